When a single program change brings in two or more new temporary copies, only the first ever gets its replica animation; the rest never do, however many hits the attack stages. Each such copy should get its turn, so players can see where every copy went.

AttachResolvedReplica scans the attack's events and, for each ProgramsChanged event, asks for the first entry of after.Temporary whose id is absent from before.Temporary. Only then does it consult copies, and if the id is already there it continues to the next event. Those two steps are in the wrong order: FirstOrDefault knows nothing about copies, so for a given event it returns the same entry on every call. Once that entry has been served, the whole event is skipped, including any other new copy it holds.

Say before.Temporary is empty, after.Temporary holds "a" and "b", and copies starts empty. The first call picks "a", records it and attaches its art. On the second call the present lines pick "a" again, copies.Add returns false, and the scan moves past the event, so "b" is lost. With the check inside the predicate, the second call passes over "a", picks "b" and records it. A third call finds no entry, gets null and continues as it does today. With a single new copy in the event, both forms give the same result.

I considered looping over all new copies of the event within one call. The method returns after its first new copy, and the copies set comes in from the caller, which probably keeps it across the hits of an attack so that each hit can take one. Attaching several at once would alter that pacing, and I would have to check how the animation layer copes with it. Keeping one copy per call and only correcting which copy is chosen is the narrower fix.

One order does shift: if a later event in the same attack also has a new copy, it now waits until the earlier event's copies are used up, which follows the event order. An attack with fewer calls than copies still leaves some without a replica, so the closing comment should say that the rest wait for later calls. A test should pin two copies in one event over two calls, a third call that attaches nothing, and a copy already in before.Temporary that is never chosen.

@@ -117,11 +117,13 @@
             // The opening boundary is kept, and the scan stops at the next one.
             if (i > start && AnimationBoundary(e)) break;
             if (e.Kind != BattleEventKind.ProgramsChanged || e.ProgramsAfter is not { } after || e.ProgramsBefore is not { } before) continue;
-            // The copy is the first temporary program whose id was not in the earlier temporary
-            // list.
-            var copy = after.Temporary.FirstOrDefault(p => !before.Temporary.Any(old => old.Id == p.Id));
-            // An id already in copies is skipped, so each copy gets one replica.
-            if (copy is null || !copies.Add(copy.Id)) continue;
+            // The copy is the first temporary program whose id is neither in the earlier temporary
+            // list nor already in copies. One event can add several copies, so the ids served by
+            // earlier calls are passed over here instead of skipping the whole event.
+            var copy = after.Temporary.FirstOrDefault(p => !copies.Contains(p.Id) && !before.Temporary.Any(old => old.Id == p.Id));
+            if (copy is null) continue;
+            // Recording the id keeps each copy to one replica.
+            copies.Add(copy.Id);
             Control? target = null;
             // The target is the trash pile, the deck pile or the matching RAM card, checked in
             // that order.
@@ -132,7 +134,8 @@
             // A missing or hidden target makes the replica attach at the origin. A program without
             // artwork attaches nothing.
             if (def is not null && CombatArtwork.Program(def) is { } artwork) AttackAnimations.AttachReplica(artwork, target is null || !target.IsVisibleInTree() ? origin : AttackAnimations.VisualAnchor(target));
-            // Only the first new copy in the attack is handled.
+            // Each call handles one new copy. Any others in the attack, from this event or a later
+            // one, are left for the calls that follow with the same copies set.
             return;
         }
     }
